The call sign page accepts anything typed into its two text boxes. A flight number such as "12#4" or a lone space becomes part of the call sign, and a flight number keeps its lower-case letters while a registration is upper-cased. When something is missing, the page just shows an empty call sign without saying why.

Only well-formed flight numbers and registrations should produce a call sign, with stray spaces tidied and letters upper-cased on both tabs. Whenever there is no call sign, the page should say what to select, enter or correct, from the moment it opens.

The page has one method that turns its inputs into a call sign, updateCallSign, and the only test it applies to the typed text is string.IsNullOrEmpty. Anything that is not empty counts as a flight number or a registration. The result goes into currentCallSign and callSignTextBlock, and by the page's own description OK sends that call sign to the cloud service. So whatever is typed by accident becomes the name a pilot carries on the radio.

A few values show it. With an airline whose code is ALPHA, the number "12#4" and no suffix, the present expression gives "ALPHA 12#4". A single space as the number gives ALPHA followed by two spaces, which looks like a bare airline name but is not null. The number "123a" gives "ALPHA 123a", while the registration "n12ab" gives "N12AB", because only the registration branch calls ToUpperInvariant.

The second half of the problem is silence. When the airline is missing or a box is empty, currentCallSign becomes null and the text block simply goes blank. Nothing distinguishes a missing airline from a missing number. If I start refusing malformed text as well, that silence gets worse, because a user then sees a filled box and still no call sign. Refusing input and explaining the refusal therefore belong together.

I keep updateCallSign as the single place where the result is decided and give each tab its own builder. Each builder returns the call sign or null, and hands back a hint through an out parameter. A hint is set exactly when the result is null, so the two displayed texts cannot contradict each other: either there is a call sign and no hint, or a hint and no call sign. Squeezing the extra conditions into the present conditional expressions would make them very hard to read.

For a flight number I accept one to four digits followed by at most two letters. That covers plain numbers such as 123 and the alphanumeric forms airlines use, such as 12AB. It does turn away "12345", which produces a call sign today, and that is a deliberate consequence of having a rule at all. Leading zeros stay as typed, since 007 and 7 are different things to say on the radio and I have no reason to merge them.

The registration rule is looser on purpose. The page describes this input as a free registration, and a general aviation pilot may reasonably put the aircraft make in front of it. So I accept groups of unaccented Latin letters and digits, joined by single hyphens or spaces. G-ABCD, N12AB and CESSNA 12AB all pass, while "-" or "N12AB!" do not. I set no maximum length, because nothing in this code tells me what the service allows, and guessing a limit could shut out someone whose registration is legitimate.

Both boxes go through the same normalisation before any rule is applied: upper-case, trim, and reduce each run of white space to one space. It treats null as empty, so a cleared box needs no separate branch. With that in place " 123a " with ALPHA and Heavy gives "ALPHA 123A Heavy", and a registration of only spaces becomes empty and asks to be entered instead of passing as text. Space inside a flight number is not removed, so "12 3" is refused; joining the pieces would be guessing at what was meant.

I do not write the tidied text back into the box. The recompute runs on every change of text, so assigning the box from inside that handler would raise the same event again and probably disturb the caret while someone is typing. The user sees the tidy version in the call sign below, which is the value that counts, and the box keeps what they typed.

The order of the hints on the airline tab matters a little. A malformed number comes first, even when no airline is chosen, because it is something the user has actually typed and needs to fix. After that comes the missing airline, and last the missing number. On an untouched page this leads to "Select an airline." and then, once one is picked, to "Enter a flight number.", which is the natural order of work.

For the hint itself I add a separate text block in its own row between the call sign and the buttons. Reusing callSignTextBlock is tempting, but it is set at size 28 for a short call sign, and a sentence about digits and letters would probably not fit in the two 300-pixel columns. It would also make a message look like a call sign. The new row is 30 pixels high, so the tab area gives up that much height, and both buttons move from row 2 to row 3.

The hint has to be present when the page opens, not only after the first keystroke, so the constructor finishes with one explicit updateCallSign. By then every control it reads exists. It relies on SelectedTabIndex already being 0 on a freshly filled tab control; the present code probably rests on the same default, but it is worth checking on a device, since a different starting value would show the registration hint first. The account page opens this one with a parameterless constructor, and that signature does not change.

The reset also ends in updateCallSign, so after it the user gets a hint for the tab they are on with no extra work. Its comment says the recompute clears the shown text, which is no longer the whole story, so I reword it, along with the description at the top. The suffix handling only moves into a small helper: index 0 or no selection adds nothing, and any other index adds a space and the item.

The hints are English literals in this class. The button captions come from Strings, and that is where these sentences should eventually live, but adding entries there reaches into resources and their translations, which I want to keep separate. The patterns are static, so they are built once, and the anchors at both ends make sure the entire text has to fit and not merely a piece of it.

A test should pin both directions. ALPHA with "123" and Heavy still gives "ALPHA 123 Heavy", and "n12ab" without a suffix still gives "N12AB". "12#4", "12345", "A12" and a lone space must give null and a non-empty hint, while "1234AB" passes and "1234ABC" does not. For registrations, "g-abcd" gives "G-ABCD", "cessna  12ab" gives "CESSNA 12AB", and "G--ABCD" is refused. Correcting a refused value must bring the call sign back and clear the hint.

@@ -2,13 +2,15 @@
  * Builds a radio call sign either from an airline's telephony code plus a flight number, or from a
  * free registration, each with an optional Heavy or Super suffix. The airlines are read from an
  * XML file under the content root when the page is built. Every change of list or text calls
- * updateCallSign, which writes currentCallSign and shows it. disableUpdates mutes that call while
+ * updateCallSign, which writes currentCallSign and shows it, or shows a hint while the input does
+ * not make a well-formed call sign. disableUpdates mutes that call while
  * the page changes its own controls. OK sends the call sign to the cloud service and, once that
  * succeeds, resets navigation to the user account page.
  */
 using System.Collections.Generic;
 using System;
 using Microsoft.Xna.Framework;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Cloud;
@@ -33,6 +35,17 @@
         ListBox suffixListboxGa;
 
         bool disableUpdates = false;
+
+        // Says what to select, enter or correct while there is no call sign.
+        TextBlock hintTextBlock;
+
+        // Both patterns are matched against text that NormalizeInput has already upper-cased and
+        // trimmed.
+        // One to four digits and at most two letters: 7, 123, 12AB.
+        static readonly Regex flightNumberPattern = new Regex("^[0-9]{1,4}[A-Z]{0,2}$");
+        // Groups of letters and digits joined by single hyphens or spaces: N12AB, G-ABCD,
+        // CESSNA 12AB.
+        static readonly Regex registrationPattern = new Regex("^[A-Z0-9]+([ -][A-Z0-9]+)*$");
 
         /// <summary>
         /// Two tabs, an airline's telephony and a flight number or a registration, each with a
@@ -81,17 +94,23 @@
             mainTabControl.SelectedTabChanged += mainTabControl_SelectedTabChanged;
 
             callSignTextBlock = new TextBlock { FontSize = 28, TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
+            hintTextBlock = new TextBlock { FontSize = 16, TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
             var okButton = new Button(Strings.OK, true) { Margin = new Margin(8, 16) };
             okButton.ButtonClicked += okButton_ButtonClicked;
             var backButton = new Button(Strings.Back, false) { Margin = new Margin(8, 16) };
             backButton.ButtonClicked += (sender, e) => PageManager.GoBack();
             // Two 300-pixel columns between star columns centre a block 600 pixels wide.
             mainGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 1f, true), new ColumnDefinition(300f, 0f), new ColumnDefinition(300f, 0f), new ColumnDefinition(0f, 1f, true) });
-            mainGrid.RowDefinitions.AddRange(new[] { new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(70f, 0f), new RowDefinition(90f, 0f) });
+            // From top to bottom: the tabs, the call sign, the hint and the buttons.
+            mainGrid.RowDefinitions.AddRange(new[] { new RowDefinition(0f, 1f) { HasStar = true }, new RowDefinition(70f, 0f), new RowDefinition(30f, 0f), new RowDefinition(90f, 0f) });
             mainGrid.AddChild(1, 0, 2, 1, mainTabControl);
             mainGrid.AddChild(1, 1, 2, 1, callSignTextBlock);
-            mainGrid.AddChild(1, 2, backButton);
-            mainGrid.AddChild(2, 2, okButton);
+            mainGrid.AddChild(1, 2, 2, 1, hintTextBlock);
+            mainGrid.AddChild(1, 3, backButton);
+            mainGrid.AddChild(2, 3, okButton);
+
+            // Shows the first hint before anything has been selected or typed.
+            updateCallSign(null, EventArgs.Empty);
         }
 
         private void mainTabControl_SelectedTabChanged(object sender, EventArgs e)
@@ -134,7 +153,8 @@
             UpdateSuffixListBox(suffixListbox);
             UpdateSuffixListBox(suffixListboxGa);
             // One explicit recompute after the reset. With the inputs empty, it sets
-            // currentCallSign to null and clears the shown text.
+            // currentCallSign to null, clears the shown call sign and hints at the first input
+            // needed.
             updateCallSign(null, EventArgs.Empty);
         }
 
@@ -148,19 +168,71 @@
         {
             if (disableUpdates)
                 return;
-            // The suffix list of the selected tab is the one used.
-            ListBox suffixes = mainTabControl.SelectedTabIndex == 0 ? suffixListbox : suffixListboxGa;
+            // Exactly one of the call sign and the hint is null.
+            string hint;
+            if (mainTabControl.SelectedTabIndex == 0)
+                currentCallSign = BuildAirlineCallSign(out hint);
+            else
+                currentCallSign = BuildRegistrationCallSign(out hint);
+            callSignTextBlock.Text = currentCallSign;
+            hintTextBlock.Text = hint;
+        }
+
+        /// <summary>
+        /// Code ALPHA, number 123a and Heavy give ALPHA 123A Heavy. The result is null, and the
+        /// hint says why, while the airline or a well-formed flight number is missing.
+        /// </summary>
+        string BuildAirlineCallSign(out string hint)
+        {
+            hint = null;
+            var airline = telephonyCodesListbox.SelectedItem as AirlineTelephonyEntry;
+            string number = NormalizeInput(numericalIDTextBlock.Text);
+            // What the user has typed wrongly comes before what is still missing.
+            if (number.Length > 0 && !flightNumberPattern.IsMatch(number))
+                hint = "Use 1 to 4 digits, then up to 2 letters.";
+            else if (airline == null)
+                hint = "Select an airline.";
+            else if (number.Length == 0)
+                hint = "Enter a flight number.";
+
+            if (hint != null)
+                return null;
+            return airline.TelephonyCode + " " + number + GetSuffix(suffixListbox);
+        }
+
+        /// <summary>
+        /// Registration n12ab with no suffix gives N12AB. The result is null, and the hint says
+        /// why, while there is no well-formed registration.
+        /// </summary>
+        string BuildRegistrationCallSign(out string hint)
+        {
+            hint = null;
+            string registration = NormalizeInput(GACallSignTextBlock.Text);
+            if (registration.Length == 0)
+                hint = "Enter a registration.";
+            else if (!registrationPattern.IsMatch(registration))
+                hint = "Use letters and digits, with single hyphens or spaces between.";
+
+            if (hint != null)
+                return null;
+            return registration + GetSuffix(suffixListboxGa);
+        }
+
+        /// <summary>
+        /// Upper-cases the text, trims it and reduces each run of white space to one space. Null
+        /// gives an empty string.
+        /// </summary>
+        static string NormalizeInput(string text)
+        {
+            // A null separator array splits at any white space.
+            string[] parts = (text ?? string.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        static string GetSuffix(ListBox suffixes)
+        {
             // A suffix brings its own leading space; index 0 or no selection adds nothing.
-            string suffix = suffixes.SelectedIndex > 0 ? " " + suffixes.SelectedItem : string.Empty;
-            var airline = telephonyCodesListbox.SelectedItem as AirlineTelephonyEntry;
-            // On the airline tab, code ALPHA, number 123 and Heavy give ALPHA 123 Heavy; with no
-            // airline or an empty number the result is null. On the other tab, the registration is
-            // upper-cased, so n12ab with no suffix gives N12AB, and an empty box gives null.
-            if (mainTabControl.SelectedTabIndex == 0)
-                currentCallSign = airline == null || string.IsNullOrEmpty(numericalIDTextBlock.Text) ? null : airline.TelephonyCode + " " + numericalIDTextBlock.Text + suffix;
-            else
-                currentCallSign = string.IsNullOrEmpty(GACallSignTextBlock.Text) ? null : GACallSignTextBlock.Text.ToUpperInvariant() + suffix;
-            callSignTextBlock.Text = currentCallSign;
+            return suffixes.SelectedIndex > 0 ? " " + suffixes.SelectedItem : string.Empty;
         }
 
         async void okButton_ButtonClicked(object sender, EventArgs e)
